Converting a rect to a named anchor and pivot preset only returns the new anchoredPosition; the rect itself is never changed. Callers of the enum version then have to set the anchors and pivot themselves, repeating the preset-to-vector mapping that already lives here. A caller should be able to ask for the conversion to be written straight to the rect, and existing calls must behave exactly as they do now.

The enum overload of convertPosition turns each PositionType into a pivot vector and an anchor min/max pair. It passes them to the vector overload and returns only the resulting position. Those vectors are locals, so a caller who picked, say, Center for both never sees them. To use the result, the caller must set rect.anchorMin, rect.anchorMax and rect.pivot to values it works out again on its own, and then set rect.anchoredPosition. That is a second copy of the mapping, and it is easy to get wrong. It also has an order trap: the position has to be computed from the old anchors and pivot, so a caller who assigns the new ones first gets a wrong result.

I want an optional apply flag on the enum overload, defaulting to false. The overload computes the position from the untouched rect as it does today. When apply is true, it then assigns the new anchorMin, anchorMax and pivot, sets anchoredPosition last, and still returns the same position. The order matters because the vector overload reads rect.anchorMin, rect.pivot and rect.anchoredPosition. Setting anchoredPosition last means the final value is the computed one. The file's opening comment says the rect is not modified, so that sentence has to say the enum overload now writes back when apply is set.

I leave the vector overload alone on purpose. Its callers already hold the three vectors they passed in, so they can assign them without repeating any mapping. The gap is only on the enum path, where the vectors stay hidden. A separate apply method next to the vector overload would need the same two switches or a split-out mapping helper. A default parameter reaches the locals where they already exist, so it is the smaller change.

Example: a rect with anchors (0,0), pivot (0,0), anchoredPosition (10,20) and sizeDelta (100,50), in a parent whose real size is 600 by 400, converted to Center anchors and Center pivot. The pivot step gives (10 + 0.5·100, 20 + 0.5·50) = (60,45). The anchor step then adds 0.5·−600 and 0.5·−400, which gives (−240,−155). Today that value comes back and the rect keeps anchors (0,0) and pivot (0,0). With apply true, the same value comes back, and the rect ends with anchors (0.5,0.5), pivot (0.5,0.5) and anchoredPosition (−240,−155). With apply false, or omitted, nothing is written, so every existing call compiles and behaves as before.

Edge cases: None keeps the current anchors and pivot, so assigning them back changes nothing. A stretched rect keeps both of its anchors under None. Moving a stretched rect to a point anchor still leaves sizeDelta untouched, so its visible size can change, as it would for a caller doing this by hand today. The flag does not try to fix that. A test should check three things. With apply false, the rect is unchanged. With apply true, rect.anchoredPosition equals the returned value. For a point-anchored rect, the corners stay in the same place after a preset change.

@@ -1,6 +1,7 @@
 /*
  * Computes the anchoredPosition a RectTransform needs to keep its place after its anchors and
- * pivot change; rect itself is not modified. The enum overload maps each named PositionType to a
+ * pivot change; rect itself is not modified, except that the enum overload writes the new anchors,
+ * pivot and position back to rect when apply is true. The enum overload maps each named PositionType to a
  * point in 0–1 space, with None keeping the current value, and then calls the vector overload. The
  * vector overload shifts the position for the pivot change within the rect's own sizeDelta. It
  * then shifts it for the anchor change within the parent's real size.
@@ -12,7 +13,7 @@
     //*********************
     //@main function
     //*********************
-	public static Vector2 convertPosition(RectTransform rect, PositionType anchorsType, PositionType pivotType)
+	public static Vector2 convertPosition(RectTransform rect, PositionType anchorsType, PositionType pivotType, bool apply = false)
     {
 		Vector2 newPivot;
 		switch(pivotType){
@@ -93,7 +94,16 @@
 				newAnchorMax = rect.anchorMax;
 				break;
 		}
-		return convertPosition(rect, newAnchorMin, newAnchorMax, newPivot);
+		Vector2 newPosition = convertPosition(rect, newAnchorMin, newAnchorMax, newPivot);
+		// With apply, write the new anchors, pivot and position back to rect. The position is
+		// computed from the old values first and set last, so the rect keeps its place.
+		if(apply){
+			rect.anchorMin = newAnchorMin;
+			rect.anchorMax = newAnchorMax;
+			rect.pivot = newPivot;
+			rect.anchoredPosition = newPosition;
+		}
+		return newPosition;
     }
 
 	public static Vector2 convertPosition(RectTransform rect, Vector2 newAnchorMin, Vector2 newAnchorMax, Vector2 newPivot)
